ConvertDevicePath accepts any DeviceNameLength that is not longer than the path. A negative length makes it throw, although the path helpers promise to log and return an empty string on failure. A length that stops inside a path component cuts the device name short, so the event can be given a path on the wrong volume.

A length that is negative, covers no characters or ends in the middle of a component should be treated as a failed conversion: logged, with an empty string returned. Correct lengths must keep giving the same resolved paths.

ConvertDevicePath receives a native path and a DeviceNameLength in bytes, and uses half of that number as the count of leading characters that name the device. The only thing it asks of that count is that it is not greater than the path length. That is a check of one end only: it says nothing about the lower end, and nothing about whether the cut falls where a device name can end.

The lower end is the plainer fault. The path "\Device\HarddiskVolume2\dir\f.txt" has 33 characters. With DeviceNameLength -2 the half is -1, and -1 is not greater than 33, so the check passes and Substring(0, -1) throws ArgumentOutOfRangeException. The comment at the top says that the path and SID helpers log and return a fallback instead of throwing, and this input breaks that promise. The event record fills its volume path from this method, along with its timestamp, device type and SID, so an exception here probably costs the whole record and not just one field.

The second fault is quieter and, I think, worse, because it yields a believable answer. Take "\Device\HarddiskVolume12\dir\f.txt" with DeviceNameLength 46, where 48 would be right. The present code takes 23 characters, which gives "\Device\HarddiskVolume1" as the device name and "2\dir\f.txt" as the relative part. If the lookup knows volume 1, it succeeds, and the remainder is attached to the wrong volume's name. Nothing on that route notices that the cut went through a component, and whoever reads the event sees a file that was never touched.

Both faults have one cause: the split is trusted as soon as it fits. So I want a single decision on whether the length covers a whole device name, taken before either part is cut out. The lookup then only ever sees a name that ends where a path component ends. I put that decision in a private method, TrySplitDevicePath, which returns both parts or reports that there is no usable split, and leave the boundary question to a small method of its own, so that each condition can be read separately.

The boundary rule has three acceptable cases. The device name may take up the entire path, the character right after it may be a backslash, or its own last character may be a backslash. The first is the bare volume, which today leaves the relative part empty and must go on doing so. The second is the ordinary form. The third covers a sender that counts the trailing separator as part of the name; today such a name goes to the lookup unchanged, and I keep it that way rather than trimming it, since I have no reason to alter what the lookup is asked.

A count of zero needs its own decision. It arises from a length of 0, but also from 1 and -1, because the integer division rounds towards zero. Today it sends an empty device name to NameCache.Resolve. An empty name identifies no device, so the answer is probably empty and the conversion probably fails there already. I reject it along with the negative counts. The path would otherwise pass the boundary rule, because it starts with a backslash, and the result would depend on how the lookup treats an empty key. The visible difference is the logged message, which becomes the one for a length outside its limits.

Wrapping the method in a try and catch would be a smaller step, but it only deals with the negative length. The cut through "HarddiskVolume12" raises no exception at all, so a catch would leave the misleading result in place. It would also hide failures from the lookup that have nothing to do with the length, and I would rather not change how those surface.

I also considered ignoring DeviceNameLength and finding the device name by counting backslashes in the path. That works for the harddisk form, but it builds in an assumption about how many components a device name has, and I cannot rely on that for every kind of device. The sender states where the name ends, so checking that statement is safer than replacing it. For the same reason I don't move a bad cut to the nearest backslash: that would be a guess presented as a fact.

For a rejected length I reuse the existing failure branch, which writes "log_CommonMethodsOffset > limits" and returns an empty string. Callers already have to cope with an empty string from this method, because the over-long length and the empty path give it too. A cut inside a component therefore needs no new message and no new kind of result. What a caller does notice is an empty volume path where it used to get a wrong one or an exception.

Correct input takes the same route as before. "\Device\HarddiskVolume2\dir\f.txt" with DeviceNameLength 46 gives a count of 23; the character at index 23 is a backslash, so the name is "\Device\HarddiskVolume2" and the rest is "\dir\f.txt", exactly as today. An odd length such as 47 also still gives 23, since I keep the division by two. The volume 12 path with 46 finds "2" at index 23 and "1" at index 22, so it is refused, while 48 is accepted.

The signature of ConvertDevicePath stays as it is, so the record code goes on compiling and passing the same header data. The top comment and the method's documentation should say that a length ending inside a component counts as a failure, because that is now part of what a caller can expect.

Tests should pin down the accepted lengths 46 and 47 for the volume 2 path, the bare device path, and a name counted with its trailing backslash. On the other side they should cover -2, 0, a length beyond the path, and 46 against the volume 12 path, each expecting an empty string and no exception. For the last one the lookup has to know volume 1; otherwise the test would pass for the wrong reason, through a failed lookup.

@@ -4,7 +4,8 @@
  * and length, convert a native device path into a resolved path, and build a timestamp from timer
  * fields. Each buffer reader checks its offset and length against the buffer length before reading
  * memory. On failure the path and SID helpers log and return a fallback instead of throwing: an
- * empty string for text and the null SID for identifiers.
+ * empty string for text and the null SID for identifiers. A device name length that does not fit
+ * the path, or that ends inside one of its components, counts as such a failure.
  */
 using DriverDefinitions;
 using static DriverProtocol.Structures;
@@ -96,22 +97,17 @@
         /// <summary>
         /// Replace the device part of the path by its resolved name
         /// </summary>
+        /// <returns>The resolved path, or an empty string when the path is empty, when
+        /// DeviceNameLength does not cover a whole device name, or when that name cannot be
+        /// resolved.</returns>
         internal static string ConvertDevicePath(MessageHeader2.StringData stringData, string fullPath)
         {
             if (!string.IsNullOrEmpty(fullPath))
             {
-                // DeviceNameLength is also in bytes, so half of it is the number of leading
-                // characters that name the device; that count must not exceed the path length.
-                if (stringData.DeviceNameLength / 2 <= fullPath.Length)
+                string deviceName;
+                string relativePath;
+                if (TrySplitDevicePath(stringData.DeviceNameLength, fullPath, out deviceName, out relativePath))
                 {
-                    // For example, "\Device\HarddiskVolume2\dir\f.txt" with DeviceNameLength 46
-                    // splits into the 23-character device name and "\dir\f.txt". When the two
-                    // lengths are equal the relative part stays empty.
-                    string deviceName = fullPath.Substring(0, stringData.DeviceNameLength / 2);
-                    string relativePath = string.Empty;
-                    if (stringData.DeviceNameLength / 2 != fullPath.Length)
-                        relativePath = fullPath.Substring(stringData.DeviceNameLength / 2, fullPath.Length - stringData.DeviceNameLength / 2);
-
                     // The device name is looked up in NameCache, and an empty answer makes the
                     // whole conversion return string.Empty.
                     string resolvedName = NameCache.Resolve(deviceName);
@@ -129,11 +125,56 @@
                     Logger.Write(StringDecoder.ResolveString(-1547226050), StringDecoder.ResolveString(-1547225905));
                     return string.Empty;
                 }
+                // Reached for every length that gives no usable split: negative, without a single
+                // character, longer than the path, or ending inside a component.
                 Logger.Write(StringDecoder.ResolveString(-1547226050), "log_CommonMethodsOffset > limits");
                 return string.Empty;
             }
             Logger.Write(StringDecoder.ResolveString(-1547226050), StringDecoder.ResolveString(-1547225959));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Split a native path into the device name and the part behind it
+        /// </summary>
+        /// <returns>False when the length does not cover a whole device name; both parts are then
+        /// empty.</returns>
+        private static bool TrySplitDevicePath(int deviceNameLength, string fullPath, out string deviceName, out string relativePath)
+        {
+            deviceName = string.Empty;
+            relativePath = string.Empty;
+
+            // The length is in bytes and the text is UTF-16, so half of it is the number of
+            // leading characters that name the device. There must be at least one of them and no
+            // more than the path holds.
+            int deviceCharacters = deviceNameLength / 2;
+            if (deviceCharacters <= 0 || deviceCharacters > fullPath.Length)
+                return false;
+
+            // A cut inside a component would name another device: 46 bytes of
+            // "\Device\HarddiskVolume12\dir" read as "\Device\HarddiskVolume1".
+            if (!IsComponentBoundary(fullPath, deviceCharacters))
+                return false;
+
+            // For example, "\Device\HarddiskVolume2\dir\f.txt" with a length of 46 splits into the
+            // 23-character device name and "\dir\f.txt". When the device name is the whole path
+            // the relative part is empty.
+            deviceName = fullPath.Substring(0, deviceCharacters);
+            relativePath = fullPath.Substring(deviceCharacters);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a cut before the given position (1 to the path length) leaves every
+        /// component of the path whole
+        /// </summary>
+        private static bool IsComponentBoundary(string path, int position)
+        {
+            if (position == path.Length)
+                return true;
+
+            // The separator may stand on either side of the cut.
+            return path[position] == '\\' || path[position - 1] == '\\';
         }
     }
 
